When a mail item carries no date in its headers and has no usable sent time, as with a draft that was never sent, the importer stamps the message with the moment of import. A draft from years ago then looks as if it was written today, sorts among the newest mail, and gets a different date on each import. Such messages should carry the best time the item itself still records, whether received, created or last modified. The import time should remain only for items with no usable time at all. Dates that already come from headers or a real sent time must not change.

The date step runs only when `message.Date` equals `DateTimeOffset.MinValue`, that is, when the parsed headers gave no date. It then reads `SentOn` from the item and accepts it if the year is greater than 1601 and less than 4500. Anything else becomes `DateTimeOffset.Now`. So there are just two sources after the headers, and the second has nothing to do with the message.

That is a poor answer for precisely the items that get there. An unsent draft normally has no transport headers, and Outlook reports an unset time as the first of January 4501, which the year check rightly rejects. The draft then takes the import time. The item still knows more than that: an Outlook mail item also exposes `ReceivedTime`, `CreationTime` and `LastModificationTime`, and none of these is consulted before the code gives up.

Take a draft with no date header, `SentOn` at 4501-01-01 and `CreationTime` at 2014-03-05 09:30. Today 4501 fails the upper bound and the message is dated with whatever the clock says during the import. With the new order, if `ReceivedTime` is also unset, the message is dated 2014-03-05 09:30 with the local offset. An item whose `SentOn` is 2012-06-01 10:00 passes the first check in both versions and gets the same value, built by the same `DateTimeOffset` constructor.

The order matters. Sent stays first, since it is what the code trusts today. Received comes next because it is closest to when a delivered message existed. Creation precedes last modification because modification can move whenever something later touches the item, while creation says when a draft was begun. One could argue that the last edit of a draft is the more telling time, but a date that later handling can shift is a weaker basis for sorting old mail. The current time remains the final resort, so the message always ends up with some date.

I considered extending the existing conditional expression in place, but four sources in nested conditionals would be hard to read in the middle of `ToMime`. Gathering all four values into an array and picking the first good one would be shorter, yet it would read every property even when the sent time is fine. A separate `DateFromItem` that returns at the first usable value keeps the ordinary case at a single property read, as it is now, and confines the extra reads to items that would otherwise get the import time.

The range test is now needed four times, so it moves into `IsUsableDate`, with the limits named as `FirstUsableYear` and `LastUsableYear`. The old test is strict on both sides, above 1601 and below 4500, and the years are whole numbers, so inclusive limits of 1602 and 4499 accept exactly the same values. The comment beside the old test says that year 1601 falls back to the current time; that would no longer be true as written, so it has to give way to one that describes the new order.

The item is dynamic, so the property names are resolved at run time and a misspelling would not show up in the build. I pass it on as `(object)item`, just as the folder import does when it calls `ToMime`, so the call to the helper itself is bound at compile time. All three extra properties belong to Outlook's mail item, and I expect an unset one to come back as the far-future placeholder and not as an error. That is worth confirming once against a real draft.

A test should pin down the order with an object that has the four time properties: a usable sent time wins over all others, an unset sent time yields to received, then creation, then modification, and four unset values give a time close to now. It should also cover the limits, with years 1601 and 4500 rejected and 1602 and 4499 accepted. Finally, a message whose headers already carry a date should keep it, because the guard around this step stays as it is.

@@ -2,7 +2,8 @@
  * Builds a MimeMessage from a dynamic mail item: parsed header text seeds it, and the item's own
  * fields fill in any missing sender, recipients, subject, date or message ID. The property
  * accessor is released in a finally block, even if parsing throws. The body then combines plain
- * text, optional HTML and attachments.
+ * text, optional HTML and attachments. A date missing from the headers comes from the item's sent,
+ * received, created or last modified time, whichever is usable first, and only then from the clock.
  */
 using System;
 using MimeKit;
@@ -11,6 +12,10 @@
 
 public static partial class PstMailImporter
 {
+    // Item times with a year outside this range stand for "not set".
+    private const int FirstUsableYear = 1602;
+    private const int LastUsableYear = 4499;
+
     private static MimeMessage ToMime(dynamic item, string temp)
     {
         dynamic accessor = item.PropertyAccessor;
@@ -36,10 +41,8 @@
             }
             if (message.Date == DateTimeOffset.MinValue)
             {
-                DateTime sentOn = item.SentOn;
-                // A SentOn year outside 1602–4499 counts as unset. For example, year 1601 falls
-                // back to the current time.
-                message.Date = sentOn.Year > 1601 && sentOn.Year < 4500 ? new DateTimeOffset(sentOn) : DateTimeOffset.Now;
+                // Unsent drafts have no sent time, so the item's other times are tried as well.
+                message.Date = DateFromItem((object)item);
             }
             if (string.IsNullOrEmpty(message.MessageId))
             {
@@ -67,4 +70,33 @@
         message.Body = bodyBuilder.ToMessageBody();
         return message;
     }
+
+    // Returns the first usable time of the item: sent, received, created, last modified. The last
+    // modification comes last because later handling of the item can move it. The current time is
+    // used only when the item has none of them.
+    private static DateTimeOffset DateFromItem(dynamic item)
+    {
+        DateTime sentOn = item.SentOn;
+        if (IsUsableDate(sentOn))
+        {
+            return new DateTimeOffset(sentOn);
+        }
+        DateTime receivedOn = item.ReceivedTime;
+        if (IsUsableDate(receivedOn))
+        {
+            return new DateTimeOffset(receivedOn);
+        }
+        DateTime createdOn = item.CreationTime;
+        if (IsUsableDate(createdOn))
+        {
+            return new DateTimeOffset(createdOn);
+        }
+        DateTime modifiedOn = item.LastModificationTime;
+        return IsUsableDate(modifiedOn) ? new DateTimeOffset(modifiedOn) : DateTimeOffset.Now;
+    }
+
+    private static bool IsUsableDate(DateTime value)
+    {
+        return value.Year >= FirstUsableYear && value.Year <= LastUsableYear;
+    }
 }
